When creating the scheduled task fails, the resulting errors say almost nothing useful. A schtasks refusal surfaces only as its raw output, with no task name or schedule. An out-of-range day, hour or minute is rejected without saying which value arrived. A schedule with no days fails with a bare index or null error. A failure to write the task configuration file escapes as a plain I/O exception. Every one of these failures should name the task, the offending value or the file involved, so that a support log is enough to diagnose the problem.

The task registration path is a chain of small failure points. SetSchedule calls CreateTask, which fills the XML template, writes it to a file under a TemporaryDirectory and hands it to schtasks. Each step can fail, and today each failure yields an exception that loses the context the maintainer would need. SetSchedule logs and rethrows, so whatever message leaves CreateTask is what ends up in the log and in front of the caller, which for the program is the Scheduler wrapper.

The most common failure is schtasks refusing the XML. That can happen because of access rights, a malformed trigger, or a user id the machine does not know. CreateTask returns the combined output, and SetSchedule throws `new ApplicationException(created.Trim())`. Suppose the output is "ERROR: Access is denied." Then the whole exception message is exactly that. It does not say which task was being created, whether the schedule was weekly or monthly, or for which day and time. I want SetSchedule to wrap the schtasks text in a sentence that carries `_taskName`, the occurrence, the first day and the time. For a monthly schedule on day 15 at 9:05, the message becomes: schtasks.exe could not create task "<name>" (Monthly on day 15 at 09:05): ERROR: Access is denied. Because `_taskName` already holds its quotes, it reads naturally. The output stays at the end, so any tool that searches for "ERROR:" still finds it. I use only `Days[0]` because that is the only day CreateTask turns into a trigger.

That in turn means the schedule must have a first day. At the moment CreateTask indexes `schedule.Days[0]` without checking. An empty day list therefore gives an IndexOutOfRangeException, probably worded "Index was outside the bounds of the array", and a null list gives a NullReferenceException. Neither points at the schedule. GetSchedule always supplies at least the default day, but SetSchedule is public and any IScheduleInfo can reach it. I add a check right after the existing null guard in CreateTask. It throws an ArgumentException naming "IScheduleInfo.Days", which matches the style GetStartTime already uses for its field names. I use `Any()` rather than `Length` because System.Linq is already imported and it works whatever collection type Days turns out to be. The check only runs when scheduled execution is on, which is fine: with execution off, no trigger is built and UpdateSettings just stores the list. The check also guarantees that `schedule.Days[0]` in the new SetSchedule message cannot itself fail, because CreateTask has already validated it before any "ERROR:" result comes back.

The range checks are the next weak spot. GetXmlScheduleByWeek rejects 7 with "day must be between 0 and 6", and GetXmlScheduleByMonth rejects 0 or 32 with "day must be between 1 and 31". The allowed range is stated, but not the value that broke it. Both methods are fed from the same `Days[0]`, which makes a weekday index and a day of month easy to confuse when the frequency setting and the stored days disagree. I extend both messages with the received value and with which kind of schedule was being built. For the weekly one, I also say that 0 is Sunday and 6 is Saturday. A weekly schedule with days [7] then reports "...for a weekly schedule, but was 7" instead of leaving the reader to guess. GetStartTime gets the same treatment for hour and minute. Hour 24 now reads "Must be between 0 and 23, but was 24".

I keep ArgumentException as the type everywhere rather than switching to ArgumentOutOfRangeException. Its parameter names and the comment explaining why the check exists stay correct. Callers that catch ArgumentException keep working either way, but there is no need to change the type just to improve the wording.

Writing the configuration file is the last step with a poor failure mode. If the temporary directory cannot be written, File.WriteAllText throws an IOException or an UnauthorizedAccessException. That surfaces as if the scheduler had simply hit a file problem, with no hint that the task configuration was being written. I catch exactly those two types with an exception filter and rethrow an ApplicationException. Its message names the task and the file path, and the original exception is kept as the inner exception, so nothing is lost. The file already uses string interpolation, so the C# 6 `when` filter is available. Other exception types, such as a security exception, pass through untouched. I deliberately do not catch Exception broadly there.

Two comments become inaccurate and need mending. The SetSchedule summary says the schtasks error text "is thrown", and the comment in CreateTask says SetSchedule throws the output "as the exception message". Both now have to say that the output is quoted inside a message that also names the task and the schedule.

What stays the same: the marker check on "ERROR:", the order of clearing, creating and saving settings, and the fact that settings are not saved after a failure. DeleteTask and ClearSchedule are untouched. Their quiet false results are a separate matter from task creation.

A caller can notice three things. Messages are longer, an empty or missing day list now gives an ArgumentException, and a failed configuration write now gives an ApplicationException with the I/O exception inside. I doubt anything in the program catches IOException from SetSchedule specifically, but that is worth checking in the Scheduler wrapper.

Tests should pin down several cases. A weekly schedule with day 7 and a monthly schedule with day 0 should each give an ArgumentException whose message contains the bad value. Hour 24 and minute 60 should do the same. An empty day list with execution on should throw an ArgumentException with parameter "IScheduleInfo.Days" before schtasks is asked to create the task. A schtasks refusal should produce an ApplicationException that contains both the task name and the original "ERROR:" text.

@@ -151,8 +151,8 @@
         
         /// <summary>
         /// The order matters: clear first, so no stale task remains even when execution is
-        /// disabled. When schtasks refuses the new task its error text is thrown and the settings
-        /// are not saved.
+        /// disabled. When schtasks refuses the new task its error text is thrown together with the
+        /// task name and the requested schedule, and the settings are not saved.
         /// </summary>
         public void SetSchedule(IScheduleInfo schedule)
         {
@@ -171,7 +171,9 @@
                     // success, so the marker check tells the two apart.
                     if (created.Contains("ERROR:"))
                     {
-                        throw new ApplicationException(created.Trim());
+                        throw new ApplicationException(string.Format(
+                            "schtasks.exe could not create task {0} ({1} on day {2} at {3:00}:{4:00}): {5}",
+                            _taskName, schedule.Occurrence, schedule.Days[0], schedule.Hour, schedule.Minute, created.Trim()));
                     }
                 }
 
@@ -221,6 +223,11 @@
             if (schedule == null)
                 throw new ArgumentNullException("schedule", "Cannot CreateTask with null IScheduleInfo!");
 
+            // Days[0] becomes the trigger below, so an empty or missing list is reported here
+            // instead of as an index or null reference failure.
+            if (schedule.Days == null || !schedule.Days.Any())
+                throw new ArgumentException("Cannot CreateTask without at least one day in IScheduleInfo.Days!", "IScheduleInfo.Days");
+
             // Huge String: See inside for format arguments
             string taskXml = InternalSettings.Default.ScheduleTaskXmlTemplate;
 
@@ -259,7 +266,16 @@
             var scheduleFile = Path.Combine(temporaryDirectory.Path, "TaskConfig" + Path.GetRandomFileName() + ".xml");
 
             // Encoding.Unicode writes UTF-16 little-endian with a byte order mark.
-            File.WriteAllText(scheduleFile, taskXml, Encoding.Unicode);
+            try
+            {
+                File.WriteAllText(scheduleFile, taskXml, Encoding.Unicode);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Keep the original failure as the inner exception, but say which task and file
+                // were involved.
+                throw new ApplicationException(string.Format("Cannot write task configuration for task {0} to \"{1}\": {2}", _taskName, scheduleFile, ex.Message), ex);
+            }
 
             CmdRunner runner = new CmdRunner();
             // The quoted task name and path each stay a single argument even when they contain
@@ -272,8 +288,8 @@
             var err = $"{runner.StandardOut} {runner.StandardError}";
             if (err.Contains("ERROR:"))
             {
-                // The combined output is returned in place of the XML so SetSchedule can throw it
-                // as the exception message.
+                // The combined output is returned in place of the XML so SetSchedule can quote it
+                // in the exception message alongside the task name and schedule.
                 return err;
             }
 
@@ -288,9 +304,9 @@
             // Checked here so out-of-range values give an ArgumentException naming the field,
             // instead of the ArgumentOutOfRangeException the DateTime constructor would throw.
             if (schedule.Hour < 0 || schedule.Hour > 23)
-                throw new ArgumentException("Must be between 0 and 23", "IScheduleInfo.Hour");
+                throw new ArgumentException(string.Format("Must be between 0 and 23, but was {0}", schedule.Hour), "IScheduleInfo.Hour");
             if (schedule.Minute < 0 || schedule.Minute > 59)
-                throw new ArgumentException("Must be between 0 and 59", "IScheduleInfo.Minute");
+                throw new ArgumentException(string.Format("Must be between 0 and 59, but was {0}", schedule.Minute), "IScheduleInfo.Minute");
 
             var nowDate = DateTime.Now;
             // Seconds are fixed at 0; for example hour 7, minute 30 gives a value ending in
@@ -307,7 +323,7 @@
         private string GetXmlScheduleByWeek(int day)
         {
             if (day > 6 || day < 0)
-                throw new ArgumentException("day must be between 0 and 6", "day");
+                throw new ArgumentException(string.Format("day must be between 0 (Sunday) and 6 (Saturday) for a weekly schedule, but was {0}", day), "day");
 
             // Index 0 is Sunday, so day 3 yields an empty Wednesday element.
             var daysOfWeek = new[] { "Sunday","Monday","Tuesday","Wednesday","Thursday","Friday","Saturday" };
@@ -323,7 +339,7 @@
         private string GetXmlScheduleByMonth(int day)
         {
             if (day > 31 || day < 1)
-                throw new ArgumentException("day must be between 1 and 31", "day");
+                throw new ArgumentException(string.Format("day must be between 1 and 31 for a monthly schedule, but was {0}", day), "day");
 
             // All twelve months are listed so the trigger repeats every month; day 15 yields
             // <Day>15</Day>.
